The spitbug nest always releases its next bug from the lowest-numbered free attachment point. A player who kills each bug as it appears sees every one leave from the same spot, and the other points on the nest go unused. Health bursts from a glitched nest pick a point at random each time, so the same one can come up several times running. Releases of both kinds should be spread over the whole nest, favouring points that have been quiet longest, with a starting order that differs between nests. Release timing and counts should stay as they are.

The spawn branch in UpdateInternal decides where a bug appears by walking mCurrentSpitBugs from index 0 and stopping at the first null entry. That is the simplest way to find a free slot, but it also serves as a placement policy, and a poor one. Index 0 wins whenever it is free, index 1 is only tried when 0 is occupied, and the last point is reached only when every earlier one is held by a live bug.

Take a nest with three attachment points and a player who kills each bug before the next countdown ends. Slot 0 is cleared in OnSpitBugDeath, the countdown reaches zero, the scan finds slot 0 null, and the next bug appears there. With TOTAL_SPITBUGS at 9 and that style of play, all nine come from point 0. The better the player does, the less of the nest takes part, and the easier it is to stand in one place and wait.

SpawnHealthDrop has a milder form of the same problem. It calls mRandom.Next over the attachment point count for every burst, and each draw knows nothing of the previous one. With three points, a burst has one chance in three of repeating the point just used, and a run of several from one side is quite ordinary. Both kinds of release really ask the same question, which is what point should go next, so I want one answer for both.

The policy I settle on is to use the point that has been idle longest. I keep an array, mIdleOrder, holding every attachment point index once, with the longest idle at the front. Whenever a point is used it moves to the back. A bug takes the first entry whose slot is null; a burst takes the first entry outright, since a burst never occupies a slot and has no reason to avoid one.

The obvious alternative is to pick at random among the open slots, which needs no extra state. It removes the bias towards index 0 but not the repeats: with three open points the same one still follows itself a third of the time, and with nine bugs in total there are too few draws for chance to even things out. The bursts already work that way and show the weakness.

Another option is to count releases per point and choose the lowest count. That behaves badly once bugs live for different lengths of time. If a bug holds one point while the others are released and refilled three times, the held point is two or more behind when it opens, and it then gets several bugs in a row while it catches up. An order based on recency has no debt to repay, so it avoids that burst of repeats.

A fixed order would be predictable in its own way, because every nest would begin at point 0 and continue upwards. I therefore shuffle the starting order in the constructor. The shuffle builds the permutation in place: for each i it draws j from 0 to i, copies entry j to position i and writes i at j. Every index ends up present exactly once, which the rest of the logic depends on.

Suppose the shuffle for three points gives 2, 0, 1, and every bug is killed at once. The first bug leaves from 2 and the order becomes 0, 1, 2. The next leaves from 0, then 1, then 2 again, so nine bugs come out as three per point. Under the present lines the same play gives nine from point 0 and none from the others.

I also move a point to the back when its bug dies, not only when a bug is released. Suppose the order starts as 0, 1, 2 and the bug from point 0 survives while those from 1 and 2 are released and killed. If the one from 0 then dies, release time alone puts 0 at the front and refills it immediately, though it has only just been vacated. Counting the death as activity leaves the order at 1, 2, 0, so the next bug comes from point 1. That fits the idea of idle time better, and OnSpitBugDeath already knows the index at that moment.

When every slot but one is occupied, the search passes over the held points and returns the one that is open, whatever its position. Refilling the same point twice running is then unavoidable, and it matches what the scan does today. If no slot is open the search returns -1 and nothing is spawned, while the interval is still reset to SPAWN_INTERVAL afterwards, just as it is after the present loop when it finds nothing.

I record the use inside SpawnSpitBug and SpawnHealthDrop rather than in the search. SpawnSpitBug is public and takes an index, so a caller may name a point of its own; that request is still honoured exactly, and the order learns about it. It also leaves the search free of side effects. The notification side is unaffected for the bug class, which calls mNest.OnSpitBugDeath(this) and needs nothing new.

The random draws do shift. The shuffle adds one per attachment point, and a burst no longer draws its index. I place the shuffle after the first countdown is drawn, so that value comes from the same draw as before. If mRandom is shared or seeded for some form of replay, later values differ, and that should be checked; I expect it is only used for variety. The per-drop scatter inside a burst is left alone.

The array is sized from mCurrentSpitBugs, whose length is the attachment point count at construction. Today a burst asks the sprite for the count each time, so the two would differ if the count changed with the animation. Bug spawning already depends on the constructor's count being valid for GetAttachmentPoint, so probably it is fixed, but it is worth confirming for the glitched state. The burst search also never reads mCurrentSpitBugs, because the open check is skipped when occupancy does not matter.

A test should fix the properties rather than a particular sequence, because the start is random. With every bug killed at once, the first three releases on a three-point nest should cover all three points, and nine should give three each. With two points held, the next bug must take the third. Consecutive bursts should visit every point before any repeats. After a bug dies while another point is open, the next release should not come from the point just vacated. Last, an explicit SpawnSpitBug index should be used as given and then fall to the back of the order.

@@ -35,6 +35,12 @@
         /// it expires.
         /// </summary>
         private float mElapsedFrames;
+        /// <summary>
+        /// Every attachment point index exactly once, longest idle first. A point moves to the
+        /// back when a bug or health burst leaves from it, and again when the bug holding it dies,
+        /// so releases are spread over the whole nest.
+        /// </summary>
+        private int[] mIdleOrder;
         public static int TOTAL_SPITBUGS = 9;
         private int mGlitchHealthDrops;
         public static float SPAWN_INTERVAL = 180;
@@ -85,6 +91,59 @@
 
             // first spitbug spawns either imminantly or with short delay
             mElapsedFrames = mRandom.Next(30, 90);
+
+            // nests differ in which point they release from first
+            mIdleOrder = CreateShuffledOrder(mCurrentSpitBugs.Length);
+        }
+
+        /// <summary>
+        /// Returns the indices from 0 to count - 1 in random order, each exactly once.
+        /// </summary>
+        private int[] CreateShuffledOrder(int count)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Index i takes a random place among the first i + 1 entries, and whatever was
+                // there moves to the end. Random.Next excludes its upper bound.
+                int j = mRandom.Next(0, i + 1);
+                order[i] = order[j];
+                order[j] = i;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Finds the attachment point that has been idle longest, without marking it as used.
+        /// With openOnly set, points still held by a live bug are passed over. Returns -1 if no
+        /// point qualifies.
+        /// </summary>
+        private int FindLongestIdlePoint(bool openOnly)
+        {
+            for (int i = 0; i < mIdleOrder.Length; i++)
+            {
+                int point = mIdleOrder[i];
+                if (! openOnly || mCurrentSpitBugs[point] == null)
+                {
+                    return point;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records activity on an attachment point by moving it to the back of the idle order. The
+        /// other points keep their order relative to each other.
+        /// </summary>
+        private void MarkPointActive(int point)
+        {
+            int last = mIdleOrder.Length - 1;
+            // close the gap the point leaves behind
+            for (int i = Array.IndexOf(mIdleOrder, point); i < last; i++)
+            {
+                mIdleOrder[i] = mIdleOrder[i + 1];
+            }
+            mIdleOrder[last] = point;
         }
 
         public override void Glitch(THGlitchType glitchType)
@@ -168,6 +227,8 @@
             spawnedBug.SetPosition(position);
             THGame.GetGameplay().GetCurrentRoom().AddCreature(spawnedBug);
             mCurrentSpitBugs[index] = spawnedBug;
+            // Recorded here rather than by the caller, so a point chosen by any caller counts.
+            MarkPointActive(index);
             mCurrentSpitBugCount ++;
             mSpitBugReservoir[mSpitBugsSpawned] = null;
             mSpitBugsSpawned++;
@@ -187,9 +248,11 @@
             if (mGlitchHealthDrops++ < TOTAL_GLITCH_HEALTHDROPS)
             {
 
-                int index = mRandom.Next(0, mSprite.GetNumAttachmentPoints());
+                // A burst does not occupy its point, so points held by a bug qualify as well.
+                int index = FindLongestIdlePoint(false);
                 Vector2 position = mSprite.GetAttachmentPoint(index);
-                // The target lies 8 units beyond a random attachment point, on the line from the
+                MarkPointActive(index);
+                // The target lies 8 units beyond the chosen attachment point, on the line from the
                 // nest's position through that point, so drops fly outward.
                 Vector2 direction = position - mPosition;
                 direction.Normalize();
@@ -231,6 +294,9 @@
                 if (mCurrentSpitBugs[i] == spitbug)
                 {
                     mCurrentSpitBugs[i] = null;
+                    // A point that was only just vacated goes behind those already empty, so the
+                    // next bug comes from elsewhere if another point is open.
+                    MarkPointActive(i);
                     mCurrentSpitBugCount --;
                     return;
                 }
@@ -253,14 +319,11 @@
                         mElapsedFrames -= elapsedFrames;
                         if (mElapsedFrames <= 0.0f)
                         {
-                            // look for open spiral
-                            for (int i = 0; i < mCurrentSpitBugs.Length; i++)
+                            // use the open spiral that has been idle longest
+                            int point = FindLongestIdlePoint(true);
+                            if (point >= 0)
                             {
-                                if (mCurrentSpitBugs[i] == null)
-                                {
-                                    SpawnSpitBug(i);
-                                    break;
-                                }
+                                SpawnSpitBug(point);
                             }
 
                             // reset interval
